Each time a browse monitor runs empty, the queue manager immediately raises a "MsgQueueLen" change notice. Code that empties many monitors in one operation therefore triggers a burst of identical notices, and every listener reacts to each one although only the final state matters. Callers need a way to mark such an operation, through `BrowseItemQueueManager.DeferMessageQueueNotices()`, so that the notice comes once when it finishes. This must cover every manager in the program, and overlapping operations must work. The data model delta must still drop immediately, and callers that do not ask for this must see no difference.

Once a monitor holds no entities, the manager lowers the delta counter where the model qualifies and then calls OnPropertyChanged with "MsgQueueLen" on its client data access. That last step is unconditional at the point where it stands: every pass that gets there raises a notice immediately. For a single monitor this is right. For an operation that empties a whole group of them, the same property name is announced again and again, and nothing lets the caller say that the passes belong together.

Three ports whose monitors run empty one after another show the cost. Today the delta is lowered three times and "MsgQueueLen" is raised three times, with the first two notices arriving while the operation is still in progress. A listener that refreshes on the notice probably does its work three times and shows two intermediate states. With a deferral open around the same three passes, the delta is still lowered three times at the same moments, but the notice is raised once, when the deferral ends. If no monitor runs empty during the deferral, nothing is kept and nothing is raised.

I want the caller to mark the start and end of the operation explicitly. Guessing at bursts with a timer would delay notices for everyone, including callers that empty one monitor and expect the notice before ResetMessageQueueLength returns. A disposable object fits better: a using block states the extent of the operation, and it ends properly when the operation throws. Code that runs while no deferral is open finds the open count at zero and gets its notice synchronously, just as it does now.

The entry point has to be static. The Instance field is typed as Lazy<IBrowseItemQueueManager>, so an instance method on the class would force callers to cast, and putting it on the interface would oblige every other implementer to follow. There is also more than one manager in play: many attribute classes take Instance.Value, while BrowseItemAttributes builds its own BrowseItemQueueManager. An operation touching variables and tables would pass through both, and a deferral known to only one of them would let half the notices through. So the open count and the kept notices are shared by all managers, much as the delta counter already is.

What I keep is the client data access to notify, not a plain flag. Each manager receives its IClientDataAccess through the constructor, so two managers can in principle notify different objects, and a flag would lose track of which ones are owed a notice. A HashSet handles this: ten emptied monitors behind one data access leave one entry, and two managers built on the same ServerFactory.ClientDataAccess also collapse into one. Two managers with different data accesses leave two entries, and each gets its own notice. The constructor already rejects a null data access, so the set never holds one.

Overlap is handled by counting. If an outer operation opens a deferral and calls a helper that opens another, the count goes to two; the helper's end brings it to one and raises nothing, and the outer end brings it to zero and raises what was kept. Disposing the same object twice is the trap. Without protection, a helper disposing twice would take the count from two straight to zero and release the notices while the outer operation is still running. Each deferral therefore remembers that it has ended and ignores any later Dispose.

Collection changes may well arrive on more than one thread, so the count and the set are guarded by one lock. The deferral deliberately covers the whole process and not just the thread that opens it, because work started by an operation can finish elsewhere. The price is that an unrelated monitor emptied on another thread meanwhile also has its notice held until the last deferral ends. That is acceptable for short operations, but it also means a deferral that is never disposed silences the notice for good, so callers should always use a using block.

The notices themselves are raised outside the lock. A handler may respond by changing a collection and so reach the manager again, or may wait on another thread that does; holding the lock across OnPropertyChanged would invite a deadlock. Before releasing it, the last deferral takes the kept set and puts a fresh one in its place, so anything kept by a new deferral during the handlers goes into the new set and does not disturb the loop.

Only the notice is deferred. The delta counter is shared state that other code probably reads to decide whether work is outstanding, and delaying its decrement would change that answer in the middle of an operation. ReduceDataModelDeltaCount is still called before the notice is considered, so by the time a deferred notice goes out every decrement of the operation has happened. The summary at the top of the file says the notice simply follows the decrement, so it has to mention the deferral.

Tests should pin down that one emptied monitor without a deferral still notifies before the call returns, that several within one deferral give exactly one notice, and that the delta drops during the deferral and not after it. Nested deferrals, a double Dispose of the inner one, a deferral with nothing kept, and two managers with separate data accesses each deserve a case. Since the state is static, every test has to dispose what it opens, or it will disturb the ones that follow.

@@ -4,9 +4,12 @@
  * collection manager. Once that monitor holds no entities, it lowers the client data model's delta
  * counter for ports, models and simulation-owned objects, then raises a change notice for
  * "MsgQueueLen". The delta counter lives on the static ServerFactory.ClientDataModel, so every
- * caller shares it.
+ * caller shares it. While a deferral from DeferMessageQueueNotices is open, the notice is kept and
+ * raised once per client data access when the last deferral ends; the counter is still lowered
+ * without delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SimCentral.Client.DataServices.DataAccess;
 using Ixvoto.Utilities.IBrowse;
@@ -29,6 +32,13 @@
         private readonly IMonitorCollectionManager monitorCollectionManager;
         private readonly IClientDataAccess clientDataAccess;
 
+        private const string QueueLengthProperty = "MsgQueueLen";
+
+        // Static because the program holds more than one manager and a deferral has to cover them all.
+        private static readonly object deferralLock = new object();
+        private static HashSet<IClientDataAccess> pendingNotices = new HashSet<IClientDataAccess>();
+        private static int openDeferrals;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,6 +49,20 @@
 
             this.monitorCollectionManager = monitorCollectionManager;
             this.clientDataAccess = clientDataAccess;
+        }
+
+        /// <summary>
+        /// Holds back the "MsgQueueLen" notice of every manager until the returned object is
+        /// disposed. Deferrals may overlap; the last one to end raises what was held back.
+        /// </summary>
+        public static IDisposable DeferMessageQueueNotices()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals++;
+            }
+
+            return new NoticeDeferral();
         }
 
 
@@ -76,10 +100,59 @@
                 ReduceDataModelDeltaCount();
             }
 
-            clientDataAccess.OnPropertyChanged("MsgQueueLen");
+            RaiseOrKeepQueueLengthNotice();
         }
 
 
+
+        // Raises the notice at once, or keeps it for later while a deferral is open.
+        private void RaiseOrKeepQueueLengthNotice()
+        {
+            lock (deferralLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    pendingNotices.Add(clientDataAccess);
+                    return;
+                }
+            }
+
+            clientDataAccess.OnPropertyChanged(QueueLengthProperty);
+        }
+
+        private sealed class NoticeDeferral : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                HashSet<IClientDataAccess> noticesToRaise;
+                lock (deferralLock)
+                {
+                    // A second Dispose must not end a deferral that someone else still holds.
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    openDeferrals--;
+                    if (openDeferrals > 0)
+                    {
+                        return;
+                    }
+
+                    noticesToRaise = pendingNotices;
+                    pendingNotices = new HashSet<IClientDataAccess>();
+                }
+
+                // Raised outside the lock, because a handler may come back to a manager.
+                foreach (var dataAccess in noticesToRaise)
+                {
+                    dataAccess.OnPropertyChanged(QueueLengthProperty);
+                }
+            }
+        }
 
         /// <summary>
         /// Method to decrease data model delta count.
